Simplify how the 100801 task message handler parses its entries. Every field of an inline task definition is currently spelled out twice, first as a local variable and then as a copy onto the task model, so adding or checking a field means keeping two long lists in step. The state byte likewise passes through two variables, one of which starts with a value that is never used. Each value should be stated once. This is a readability change only: the bytes consumed, their order, the resulting task data, the state updates and the log text must all stay as they are.

The kind-5 branch of parseData does its work in two passes. It first reads seventeen values from HKNetCore.HKNetWorkMessageBack into seventeen locals, then creates a Table_TaskModel and copies the same seventeen values onto it. No local does anything except wait for its copy: there is no validation, no arithmetic and no branch between the read and the assignment. The only conversions are the two enum casts, for local_target_type and local_task_type, and they can sit on the read just as well.

The cost shows up when someone has to compare this code with the wire layout. The width of a field is in the first list and its destination in the second, so answering which bytes end up in add_diamond means matching names across the two. Most locals share the member's name, but instanceId goes to instance_id and instanceConfigID to instance_config_id, so even the matching is not mechanical. Several neighbours have the same type, such as add_gold, add_diamond and add_exp, and a crossed copy between them would compile without complaint.

The state byte has a smaller version of the same problem. The loop body opens with state set to 0, long before it is needed; later the byte is read into s, s is copied into state, the log line uses s and the UpdateTaskObjective call uses state. The 0 can never reach anything, because the copy happens for every entry. A reader still has to check that, since an early default usually suggests that some path leaves it in place.

I create the model first and assign each member directly from its read. This works without reordering anything because the existing assignments already follow the order of the reads, from id through open_time_limit. Seventeen reads remain, in the same sequence and with the same widths: six shorts, six strings, three ints and two bytes. For the state, I declare the variable where the byte is read and use that one name in both the log line and the update.

I considered two other shapes. An object initializer would also evaluate its members in textual order, but the plain assignment statements are already the style here, and SetLocalData has to follow as a separate statement anyway. Moving the block into its own method would shorten the loop, but on its own it would only relocate the double listing; once the fields are listed once, the branch is short enough to stay inline. Since the assignments now carry the wire order, which someone could otherwise be tempted to tidy alphabetically, I put a short comment above them saying so.

Take a kind-5 entry with tempId 12 whose block starts with the shorts 7, 3 and 40, and which ends with state 2 and progress 4. Today id, instanceId and instanceConfigID hold 7, 3 and 40, and the copies then give data.id 7, data.instance_id 3 and data.instance_config_id 40. With the direct form the three members receive 7, 3 and 40 straight from the reads. Afterwards s is 2 and state is 2 today, while the new code has only state, equal to 2. The log text is "100801 任务id= 12 状态 2" both ways, and UpdateTaskObjective gets 12, the state with value 2, and 4.

An entry of another kind, say kind 1 with tempId 9, state 1 and progress 0, skips the definition block both before and after. It reads the state byte and then the progress, logs state 1 and passes 1 and 0 on. The initial 0 plays no part in this path either, which is the case I most wanted to check before dropping it.

One timing detail does move: the model now exists before the reads rather than after them. If a read throws halfway, a partly filled object is left behind, but SetLocalData comes only after the last assignment, so nothing incomplete gets that far. The constructor and the members of Table_TaskModel are probably plain and do not touch the message; that is worth a quick look, because a setter that reads the stream would be the one thing to disturb the order. The casts are still explicit, and the numeric reads should convert to the members as they did through the int locals.

Nothing else has to change. parseData stays a public static method without parameters, and it is registered as the handler for -100801 through a delegate, so that registration keeps working. A useful test would feed one message with a kind-5 entry followed by an entry of another kind, using a distinct value in every field. It should check each model member, then the id, state and progress of the second entry, since any lost or swapped read would show up there.

@@ -18,7 +18,6 @@
         // entry is misread.
         for (int i = 0; i < num; i++)
         {
-            int state = 0;
             int tempId = HKNetCore.HKNetWorkMessageBack.ReadShort();
             int taskKind = HKNetCore.HKNetWorkMessageBack.ReadByte();
             if (taskKind == 5)
@@ -26,41 +25,25 @@
                 // A kind-5 block has the same field order and widths that C100806__Movement_Back
                 // parses. The id read here becomes the model id, while tempId is what the state
                 // update below is keyed by.
-                int id = HKNetCore.HKNetWorkMessageBack.ReadShort();
-                int instanceId = HKNetCore.HKNetWorkMessageBack.ReadShort();
-                int instanceConfigID = HKNetCore.HKNetWorkMessageBack.ReadShort();
-                string name_i18n = HKNetCore.HKNetWorkMessageBack.ReadString();
-                string content_desc_i18n = HKNetCore.HKNetWorkMessageBack.ReadString();
-                string target_desc_i18n = HKNetCore.HKNetWorkMessageBack.ReadString();
-                int begin_npc_id = HKNetCore.HKNetWorkMessageBack.ReadShort();
-                int end_npc_id = HKNetCore.HKNetWorkMessageBack.ReadShort();
-                int local_target_type = HKNetCore.HKNetWorkMessageBack.ReadByte();
-                string target_conditions = HKNetCore.HKNetWorkMessageBack.ReadString();
-                int timeLimit = HKNetCore.HKNetWorkMessageBack.ReadShort();
-                int add_gold = HKNetCore.HKNetWorkMessageBack.ReadInt();
-                int add_diamond = HKNetCore.HKNetWorkMessageBack.ReadInt();
-                int add_exp = HKNetCore.HKNetWorkMessageBack.ReadInt();
-                string add_goods = HKNetCore.HKNetWorkMessageBack.ReadString();
-                int local_task_type = HKNetCore.HKNetWorkMessageBack.ReadByte();
-                string open_time_limit = HKNetCore.HKNetWorkMessageBack.ReadString();
+                // Each assignment reads from the message, so these lines must stay in wire order.
                 Table_TaskModel data = new Table_TaskModel();
-                data.id = id;
-                data.instance_id = instanceId;
-                data.instance_config_id = instanceConfigID;
-                data.name_i18n = name_i18n;
-                data.content_desc_i18n = content_desc_i18n;
-                data.target_desc_i18n = target_desc_i18n;
-                data.begin_npc_id = begin_npc_id;
-                data.end_npc_id = end_npc_id;
-                data.local_target_type = (HKTaskDefine.HKTargetType)local_target_type;
-                data.target_conditions = target_conditions;
-                data.timeLimit = timeLimit;
-                data.add_gold = add_gold;
-                data.add_diamond = add_diamond;
-                data.add_exp = add_exp;
-                data.add_goods = add_goods;
-                data.local_task_type = (HKTaskDefine.HKTaskType)local_task_type;
-                data.open_time_limit = open_time_limit;
+                data.id = HKNetCore.HKNetWorkMessageBack.ReadShort();
+                data.instance_id = HKNetCore.HKNetWorkMessageBack.ReadShort();
+                data.instance_config_id = HKNetCore.HKNetWorkMessageBack.ReadShort();
+                data.name_i18n = HKNetCore.HKNetWorkMessageBack.ReadString();
+                data.content_desc_i18n = HKNetCore.HKNetWorkMessageBack.ReadString();
+                data.target_desc_i18n = HKNetCore.HKNetWorkMessageBack.ReadString();
+                data.begin_npc_id = HKNetCore.HKNetWorkMessageBack.ReadShort();
+                data.end_npc_id = HKNetCore.HKNetWorkMessageBack.ReadShort();
+                data.local_target_type = (HKTaskDefine.HKTargetType)HKNetCore.HKNetWorkMessageBack.ReadByte();
+                data.target_conditions = HKNetCore.HKNetWorkMessageBack.ReadString();
+                data.timeLimit = HKNetCore.HKNetWorkMessageBack.ReadShort();
+                data.add_gold = HKNetCore.HKNetWorkMessageBack.ReadInt();
+                data.add_diamond = HKNetCore.HKNetWorkMessageBack.ReadInt();
+                data.add_exp = HKNetCore.HKNetWorkMessageBack.ReadInt();
+                data.add_goods = HKNetCore.HKNetWorkMessageBack.ReadString();
+                data.local_task_type = (HKTaskDefine.HKTaskType)HKNetCore.HKNetWorkMessageBack.ReadByte();
+                data.open_time_limit = HKNetCore.HKNetWorkMessageBack.ReadString();
                 // SetLocalData is called only after every field has been assigned and before
                 // AddTaskData, so the registered model already carries its local data.
                 data.SetLocalData();//设置本地服务器读取完毕的一些显示数据
@@ -69,10 +52,9 @@
             }
             // The state and progress reads happen for every entry, including kind-5 ones, after
             // the definition block.
-            int s = HKNetCore.HKNetWorkMessageBack.ReadByte();
-            state = s;
+            int state = HKNetCore.HKNetWorkMessageBack.ReadByte();
             int progress = HKNetCore.HKNetWorkMessageBack.ReadInt();
-            HKDebug.LogBlue("100801 任务id= " + tempId + " 状态 " + s);
+            HKDebug.LogBlue("100801 任务id= " + tempId + " 状态 " + state);
             // The state byte is cast directly to HKTaskState, so the server's values must match
             // that enum.
             HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().UpdateTaskObjective(tempId, (HKTaskDefine.HKTaskState)state, progress);
